The material animator mixes three jobs in each of its animation modes: finding the renderer's material, working out the texture offset, and writing it. The renderer is looked up again for nearly every access, up to three times in one Update, and the texture property name is spelled out at each write. This makes the offset arithmetic hard to read on its own and leaves several places to keep in step. Please simplify this so that lookup and writing each happen in one place, with both modes producing exactly the same offsets and scale as now.

The present code asks for the renderer far more often than it needs to. OnEnable calls GetComponent<Renderer>() once to test it, once to read sharedMaterial and once to assign the clone. Update calls it for its guard, and then whichever mode runs calls it again: once more in Scroll, twice more in SpriteSheet. A single sprite sheet frame therefore makes three identical lookups, all of which have to find the same component for the method to make sense.

The cost of a lookup is not my main concern. The real awkwardness is that Scroll and SpriteSheet each do arithmetic and then reach out to the component to store the result. The interesting part of each is the offset formula, yet each ends in a long line that repeats GetComponent<Renderer>().sharedMaterial and the literal "_MainTex". That literal stands in three places, and a typo in one of them would make one write miss the texture that the others address.

I want to separate working out an offset from applying it. Update resolves the renderer once, takes its sharedMaterial once and does all the writing. The two mode methods become small functions that return a Vector2: ScrollOffset for the scrolling value, and TileOffset for the sprite sheet, which is handed the tile size. The property name becomes one private constant, TextureProperty, next to the activate field.

The tile size needs a decision, because the sprite sheet branch uses it twice: as the texture scale, and as a factor in the offset. If TileOffset computed it privately, Update would have to compute it again, which just moves the duplication. So the branch in Update builds the size from uvX and uvY, passes it to TileOffset and then writes the same value as the scale. That keeps one expression for the size.

The other option the code suggests is to keep the clone from OnEnable in a field and write to it directly, which would remove the renderer from Update altogether. I decide against that. Today every frame writes to whatever sharedMaterial the renderer holds at that moment, so if something else assigns a different material after OnEnable, the animation follows it. A stored clone would go on animating a material that is no longer displayed. A local variable inside Update removes the repetition without changing that.

I also considered Unity's mainTextureOffset and mainTextureScale shortcuts, which would make the property name disappear. Depending on the Unity version and the shader, they can resolve to a property other than "_MainTex", so they are not guaranteed to be equivalent. Keeping SetTextureOffset and SetTextureScale with an explicit name leaves the target unchanged, and one constant is enough to deal with the repetition.

The two guards at the top of Update both return without doing anything, so they can share one condition. The order does not matter for the result: a missing renderer or a false activate flag ends the method either way. The two consecutive tests on type become a switch with one case each. Only one of them could match before, and a value outside the enum still matches nothing, so it still writes nothing.

Scrolling shows the equivalence easily. With time 2 and speed 0.25, the present Scroll computes y as -0.5 and writes the offset (0, -0.5). Under the new arrangement ScrollOffset computes the same y with the same expression and returns (0, -0.5), and Update writes it to the same property. The comment that explains this example stays true, because it speaks of the offset and not of who stores it.

For the sprite sheet I take uvX 4, uvY 2 and frame index 7, which is the example the existing comment works through. The size is (0.25, 0.5), uIndex is 3 and vIndex is 1, so the present code writes the offset (0.75, 0) and the scale (0.25, 0.5). TileOffset receives that same size and returns (0.75, 0), and Update writes both. At index 2 the indices are 2 and 0, which gives (0.5, 0.5) in both forms. I keep the formula 1.0f - size.y - vIndex * size.y exactly as written, since rearranging it could shift the last bits of the float.

One asymmetry has to survive: scrolling writes only the offset, while the sprite sheet writes the offset and the scale. It would be tempting to make the two cases uniform by always writing a scale, with one for scrolling. That would overwrite any tiling set on the material, and it would alter what happens when a component is switched from sprite sheet to scrolling while it runs. The scroll case therefore leaves the scale alone.

Failure cases should also stay as they are. The modulo by uvX * uvY still throws for a zero grid dimension before anything is written, because the offset is evaluated as an argument ahead of the call. A renderer without a material still fails at the write. In OnEnable the sequence is unchanged: leave early without a renderer, copy the shared material, name the copy and assign it. The public fields and the enum keep their names, and the methods I rename are private, so nothing outside should be calling them, though a lookup by method name elsewhere is still worth a quick search.

A test should pin the values on the material rather than the internal structure. It can enable the component on an object with a renderer, set type and time directly, run an update and read back the offset: (0, -0.5) for the scroll example, (0.75, 0) with scale (0.25, 0.5) for the last tile of the four by two sheet. A further check should give the material an unusual scale before scrolling and confirm that it survives. It is also worth replacing the renderer's material after enabling and confirming that the replacement is the one animated.

@@ -14,6 +14,9 @@
 		Scroll,
 		SpriteSheet
 	}
+	// Texture whose offset and scale are animated
+	private const string TextureProperty = "_MainTex";
+	
 	private bool activate=false;
 	
 	public Type type;
@@ -39,36 +42,45 @@
 	
 	void OnEnable ()
 	{
-		if (GetComponent<Renderer>() == false)
+		Renderer target = GetComponent<Renderer>();
+		
+		if (target == false)
 			return;
             
-        Material sharedMaterial = GetComponent<Renderer>().sharedMaterial;
+        Material sharedMaterial = target.sharedMaterial;
         
         Material clone = new Material(sharedMaterial);
         
         clone.name = sharedMaterial.name + "_clone";
         
-        GetComponent<Renderer>().sharedMaterial = clone;
+        target.sharedMaterial = clone;
         
         activate = true;
 	}
 
 	void Update ()
 	{
-		if (GetComponent<Renderer>() == false)
+		Renderer target = GetComponent<Renderer>();
+		
+		if (target == false || activate == false)
 			return;
 		
-		if (activate == false)
-		  return;
+		Material material = target.sharedMaterial;
 		
-		if (type == Type.Scroll)
+		switch (type)
 		{
-			Scroll();
-		}
-
-		if (type == Type.SpriteSheet)
-		{       
-            SpriteSheet();
+			case Type.Scroll:
+				// The scale is left as the material has it
+				material.SetTextureOffset(TextureProperty, ScrollOffset());
+				break;
+			
+			case Type.SpriteSheet:
+				// Size of every tile
+				Vector2 size = new Vector2(1.0f / uvX, 1.0f / uvY);
+				
+				material.SetTextureOffset(TextureProperty, TileOffset(size));
+				material.SetTextureScale(TextureProperty, size);
+				break;
 		}
 	}
 
@@ -78,16 +90,18 @@
         time = VFXTime.instance.time;
     }
 
-	private void Scroll ()
+	// Texture offset for the current time when scrolling
+	private Vector2 ScrollOffset ()
 	{
 		// Scrolls downward by speed units per second: time 2 with speed 0.25 gives an offset y of
 		// -0.5.
 		float y = time * -speed;
 
-		GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0f, y));
+		return new Vector2(0f, y);
 	}
 	
-	void SpriteSheet ()
+	// Texture offset of the tile shown at the current time, for tiles of the given size
+	private Vector2 TileOffset (Vector2 size)
 	{
         // With uvX 4, uvY 2 and fps 24, time 0.3 gives frame 7 of 8: uIndex 3, vIndex 1 by integer
         // division, and offset (0.75, 0), which is the bottom-right tile.
@@ -96,18 +110,12 @@
         // Repeat when exhausting all frames
         index = index % (uvX * uvY);
 
-        // Size of every tile
-        Vector2 size = new Vector2(1.0f / uvX, 1.0f / uvY);
-
         // split into horizontal and vertical index
         float uIndex = index % uvX;
         float vIndex = index / uvX;
 
         // build offset
         // v coordinate is the bottom of the image in opengl so we need to invert.
-        Vector2 offset = new Vector2(uIndex * size.x, 1.0f - size.y - vIndex * size.y);
-
-        GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", offset);
-        GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", size);
+        return new Vector2(uIndex * size.x, 1.0f - size.y - vIndex * size.y);
 	}
 }
